FindPath misbehaves when its start or end is not a usable cell. Coordinates outside the grid throw IndexOutOfRangeException. A blocked start still yields a path that begins on a wall. A blocked end makes the search crawl every reachable cell before giving up. In all of these cases, FindPath should answer "no way through" (null) straight away, so callers can treat them like any unreachable target.

FindPath begins by calling grid.GetNode for the start and end cells. GetNode indexes the C# array directly, so a coordinate such as x = 5 on a 5-wide grid, or any negative value, throws IndexOutOfRangeException before the search starts. Walkability is checked only for neighbours, inside the expansion loop. That causes two problems. First, the start node is pushed and expanded even when isWalkable is false. Second, an unwalkable end can never be entered, so the loop empties the whole open set before it returns null. Callers in the room movement code check walkability themselves before calling. That check shows the intended contract, but FindPath does not enforce it, and it still throws for out-of-range coordinates.

Here is a concrete case on a 5x5 grid. FindPath(0, 0, 5, 0) currently throws from GetNode(5, 0). After the change it returns null. If (0, 0) is marked not walkable, FindPath(0, 0, 1, 0) currently expands (0, 0), reaches (1, 0) with gCost 10, and returns a two-node path that starts on the wall. After the change it returns null. If (2, 0) is a wall, FindPath(0, 0, 2, 0) currently returns null only after visiting every reachable cell. After the change it returns null at once. The result is the same, but the search is skipped.

I want the bounds check to come before either GetNode call, because GetNode is what throws. I'll add a small private IsInsideGrid(x, y) that compares against 0, GetWidth() and GetHeight(). The walkability check then follows once both nodes are fetched. I considered two alternatives. Throwing ArgumentOutOfRangeException would only trade one exception for another, and the method already uses null to mean "no path". Clamping the coordinates would quietly route to a different cell. Returning null fits how the callers already read the result. I'll leave the neighbour bounds test in the loop alone. It already works, and rewriting it is not needed for this guard.

The start == end case matters. Today, a single walkable cell gives a one-node path, and the new checks keep that. A single unwalkable cell now gives null instead of a path containing a wall. The end-unwalkable case was already null, so the new check changes only how fast null comes back. The existing test, with a wall column at x = 2 and then (2, 4) closed, still runs the full search and still returns null, because both its ends are walkable. I'll add a summary to FindPath so the null cases are documented. No existing comment becomes false.

A test should pin down four things: out-of-range start and end (negative, and equal to the width or height) return null without throwing; a blocked start returns null; a blocked end returns null; and a walkable start equal to the end still returns a single-node path.

@@ -74,10 +74,25 @@
         grid.GetNode(x, y).isWalkable = false;
     }
 
+    /// <summary>
+    /// Returns the nodes from start to end, or null when there is no way through. A start or end
+    /// outside the grid, or on a cell that is not walkable, also gives null rather than an
+    /// exception or a search of the whole grid.
+    /// </summary>
     public List<PathNode> FindPath(int startX, int startY, int endX, int endY)
     {
+        if (!IsInsideGrid(startX, startY) || !IsInsideGrid(endX, endY))
+        {
+            return null;
+        }
         PathNode startNode = grid.GetNode(startX, startY);
         PathNode endNode = grid.GetNode(endX, endY);
+        // An end that cannot be entered is never reached, and a start that cannot be stood on
+        // should not begin a path.
+        if (!startNode.isWalkable || !endNode.isWalkable)
+        {
+            return null;
+        }
         // The reset keeps the previous search's costs and links from leaking into this one.
         for (int x = 0; x < grid.GetWidth(); x++)
         {
@@ -155,6 +170,14 @@
     }
 
     /// <summary>
+    /// True when (x, y) is a cell of the grid, so GetNode can be called without throwing.
+    /// </summary>
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < grid.GetWidth() && y < grid.GetHeight();
+    }
+
+    /// <summary>
     /// Follows cameFromNode back from the end until it reaches the start, whose link was reset to
     /// null, then reverses the list. The path holds both ends; when start and end are the same cell
     /// it holds just that one node.
